The lever handle's motion cannot be tuned and does not behave well on every lever. The travel and tilt for the on and off poses, and the easing speed, are fixed in code. Every lever in every scene therefore moves the same way. A handle that is rotated about its own x or y axis in the scene gets pulled toward a nearly unrotated pose as soon as it starts easing. Each lever should expose its on and off poses and its speed in the inspector, with today's values as defaults. The handle should keep its own x and y orientation. At scene start the handle should already sit in the pose for its initial state instead of swinging into it.

FixedUpdate now holds two hand-written branches. When activated is true, it lerps the handle's localPosition toward x 0.7 and slerps its localRotation toward an euler rotation with z of -30. Otherwise it uses x -0.7 and z of 30. Both branches use a factor of Time.deltaTime * 2. Position y and z are carried over from the current localPosition, so only x moves. The poses, the tilt and the speed are all literals. A lever prop that is wider, narrower or differently pivoted cannot be adjusted without touching the script, and that would change every lever at once.

The rotation has a worse flaw. The target is built as Quaternion.Euler(new Vector3(handle.localRotation.x, handle.localRotation.y, ±30)). localRotation is a quaternion, so .x and .y are quaternion components in the range -1 to 1, not angles in degrees. For a handle whose own x and y rotation is zero, both components are zero and the mistake is harmless. That is probably why it has gone unnoticed. A handle turned 180 degrees about y, which is a natural way to mirror a lever, has localRotation (0, 1, 0, 0). The current target becomes Euler(0, 1, -30): one degree about y instead of 180. The slerp drags the handle around until it faces backwards.

The fix for the rotation is to use real euler angles for the two axes the lever does not drive. I capture the handle's localEulerAngles once and keep its x and y. The target is then Quaternion.Euler(baseX, baseY, angle). Unity composes euler angles with z first, then x, then y, so replacing only z keeps the handle's own x and y pose and tilts it about its local z axis.

I capture the base once rather than reading localEulerAngles every fixed step. The current rotation is changing during the slerp. Decomposing it again on every step could make the x and y read back differently near gimbal edge cases, and the target would creep. The capture sits behind a flag and runs lazily from Start, from FixedUpdate and from the snap routine. That way it works even when Start has not run, for example when a test host builds the lever and steps physics directly.

To make the motion tunable I add public fields for the on x, the off x, the on angle, the off angle and the speed. Their defaults are 0.7, -0.7, -30, 30 and 2, the same literals the branches use now. Existing levers in scenes and prefabs pick up the defaults and look and move as before, apart from the rotation fix, which only matters for handles with nonzero x or y rotation, and the snap at start. I group the new fields under a Header attribute from UnityEngine so the inspector shows them apart from the behaviour flags. No new import is needed.

One could keep the two if/else branches and just replace the literals with fields. The branches would still duplicate the whole lerp and slerp expression and differ only in which pair of numbers they pick. I collapse them into two small helpers. One returns the target localPosition and the other the target localRotation, each picking on or off values from activated. FixedUpdate then computes the factor once and applies one lerp and one slerp. The snap routine reuses the same helpers, so the eased pose and the snapped pose can never disagree.

The third piece is the start-of-scene behaviour. Today a lever whose handle sits at x 0 in the prefab, or a lever that is placed already activated, visibly swings into its pose over the first second of play. This happens because FixedUpdate only eases. I add a Start that captures the base and, when a new snap flag is set, puts the handle straight into the target pose for the current value of activated. The flag defaults to true, because a lever arm sweeping on load looks like a glitch. A designer who wants the sweep can clear it.

I also make the snap routine public, so a script that sets activated and wants the handle to jump can call it. Restoring a checkpoint is one such case, where a lever might otherwise visibly animate. The one-shot effects are untouched: Update still compares activated against playOnceOn, plays the sound and raises the event. Snapping moves only the transform and never the sound or the events.

Take a lever with a default handle at local position (0, 0, 0) and rotation identity, not activated. Today the first FixedUpdate with a fixed step of 0.02 uses a factor of 0.04. It moves x from 0 to -0.028 and starts tilting toward z 30, and the handle reaches its pose gradually. With the new lines, Start snaps it to x -0.7 and z 30 immediately, and FixedUpdate then has nothing left to ease. After the player flips it on, both versions ease toward x 0.7 and z -30 at the same rate. The factor is still Time.deltaTime times 2 by default.

Now take the mirrored handle with euler (0, 180, 0), activated. Today the target rotation is Euler(0, 1, -30) and the handle swings round. With the new lines the captured base is (0, 180, 0) and the target is Euler(0, 180, -30), so the handle tilts in place.

For edge cases, a speed of 0 freezes the easing, and the handle only moves through the snap. That is a sensible way to make a lever that never animates. A very large speed gives a factor above 1, and both Vector3.Lerp and Quaternion.Slerp clamp it, so the handle just arrives in one step. Negative speeds would also be clamped to 0 by those calls. I leave them unguarded, in line with how the rest of the inspector fields are treated. If someone changes the handle's x or y rotation at runtime after capture, the lever will pull it back. That matches the lever owning the handle's pose.

A lever with no handle assigned already throws in FixedUpdate today. It now throws in Start as well. I do not add a null guard, since that is a separate concern from the motion. The test hosts assign the handle right after creating the lever, before any frame runs, so Start probably sees it set.

Tests should pin down several things. A handle with base euler y of 180 keeps y at 180 after many fixed steps in both states. A non-activated lever's handle sits at x -0.7 with z 30 right after Start. An activated one sits at x 0.7 with z -30. Changing the on x or on angle fields moves the snapped pose to match. The event and sound tests that count SwitchActivated and SwitchDisabled calls and check leverOff should pass unchanged, because none of this touches Update.

The header comment currently states the fixed poses, so I reword it. It should describe configurable poses with those values as defaults, the preserved x and y tilt, and the snap at start. The playOnceOn summary and the event comments stay accurate as they are.

@@ -3,8 +3,11 @@
  * picked-up object. Update turns changes of activated into one-shot effects: the matching lever
  * sound and the SwitchActivated or SwitchDisabled event. It detects changes by comparing against
  * playOnceOn, so activated set by other scripts also fires the events. FixedUpdate eases the
- * handle to x 0.7 tilted -30 degrees when on, and to x -0.7 tilted 30 degrees when off. A one-time
- * lever stops accepting input after its first event.
+ * handle's local x and z tilt toward the on or off pose set in the inspector (by default x 0.7
+ * tilted -30 degrees when on, and x -0.7 tilted 30 degrees when off), keeping the handle's own
+ * x and y rotation. Unless snapHandleOnStart is cleared, the handle starts already in the pose of
+ * its initial state instead of swinging into it. A one-time lever stops accepting input after its
+ * first event.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,26 @@
     public bool activated;
     public bool canUseSwitch = true;
     public Transform handle;
+
+    [Header("Handle travel")]
+    /// <summary>
+    /// Local x of the handle while the lever is on and off.
+    /// </summary>
+    public float handleOnX = 0.7f;
+    public float handleOffX = -0.7f;
+    /// <summary>
+    /// Tilt of the handle about its local z axis, in degrees, while the lever is on and off.
+    /// </summary>
+    public float handleOnAngle = -30f;
+    public float handleOffAngle = 30f;
+    /// <summary>
+    /// How fast the handle eases toward its pose; scales Time.deltaTime.
+    /// </summary>
+    public float handleSpeed = 2f;
+    /// <summary>
+    /// Puts the handle straight into the pose of the initial state at Start.
+    /// </summary>
+    public bool snapHandleOnStart = true;
     public bool insideTrigger;
 
     public AudioSource leverOn;
@@ -32,6 +55,12 @@
     /// rather than every frame.
     /// </summary>
     private bool playOnceOn;
+
+    /// <summary>
+    /// The handle's own x and y rotation in degrees, kept while only the z tilt follows the lever.
+    /// </summary>
+    private Vector3 handleBaseEuler;
+    private bool handleBaseCaptured;
 
     private void OnSwitchActivated()
     {
@@ -55,6 +84,15 @@
         if (oneTimeLever)
         {
             canUseSwitch = false;
+        }
+    }
+
+    private void Start()
+    {
+        this.CaptureHandleBase();
+        if (this.snapHandleOnStart)
+        {
+            this.SnapHandle();
         }
     }
 
@@ -99,16 +137,43 @@
 
     private void FixedUpdate()
     {
-        if (this.activated)
+        this.CaptureHandleBase();
+        float t = Time.deltaTime * this.handleSpeed;
+        this.handle.localPosition = Vector3.Lerp(this.handle.localPosition, this.HandleTargetPosition(), t);
+        this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, this.HandleTargetRotation(), t);
+    }
+
+    /// <summary>
+    /// Puts the handle straight into the pose of the current state, without easing. Sounds and
+    /// events are not affected.
+    /// </summary>
+    public void SnapHandle()
+    {
+        this.CaptureHandleBase();
+        this.handle.localPosition = this.HandleTargetPosition();
+        this.handle.localRotation = this.HandleTargetRotation();
+    }
+
+    private void CaptureHandleBase()
+    {
+        if (this.handleBaseCaptured)
         {
-            this.handle.localPosition = Vector3.Lerp(this.handle.localPosition, new Vector3(0.7f, this.handle.localPosition.y, this.handle.localPosition.z), Time.deltaTime * 2);
-            this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, Quaternion.Euler(new Vector3(this.handle.localRotation.x, this.handle.localRotation.y, -30)), Time.deltaTime * 2);
+            return;
         }
-        else
-        {
-            this.handle.localPosition = Vector3.Lerp(this.handle.localPosition, new Vector3(-0.7f, this.handle.localPosition.y, this.handle.localPosition.z), Time.deltaTime * 2);
-            this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, Quaternion.Euler(new Vector3(this.handle.localRotation.x, this.handle.localRotation.y, 30)), Time.deltaTime * 2);
-        }
+        this.handleBaseEuler = this.handle.localEulerAngles;
+        this.handleBaseCaptured = true;
+    }
+
+    private Vector3 HandleTargetPosition()
+    {
+        Vector3 current = this.handle.localPosition;
+        return new Vector3(this.activated ? this.handleOnX : this.handleOffX, current.y, current.z);
+    }
+
+    private Quaternion HandleTargetRotation()
+    {
+        float angle = this.activated ? this.handleOnAngle : this.handleOffAngle;
+        return Quaternion.Euler(this.handleBaseEuler.x, this.handleBaseEuler.y, angle);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
